The kidney-formula tests barely cover creatinine entered in mmol. Only one CKD engine check uses that unit, and the MDRD page is only calculated after its unit button has been tapped. A wrong conversion in MDRD or Mayo, or on a page left in its starting unit, would go unnoticed. Cover these cases, including a Mayo creatinine below the floor, because a unit mistake gives a badly wrong kidney value.

The published-value checks call Calc with a mmol flag, but only the first CKD line sets it to true, with creatinine 88.4. The second CKD line, the MDRD line and the Mayo line all pass false. On the page side, the MDRD steps tap the StateButton before typing 70 and 1.2 and expecting 59.86. So the mmol path is pinned for one formula in the engine, and the starting unit of the MDRD page is never used for a calculation here.

The conversion factor can be taken from values already in the tests. The CKD line expects 87.369677 for 88.4 in mmol, and that is what CKD-EPI gives for a creatinine of 1.0 in the other unit, for a man of 50 without the race factor. That makes 88.4 the factor. I prefer comparing the two units with each other over adding more literal results: the non-mmol values for CKD, MDRD and Mayo are already pinned, so agreement carries them over to mmol without new magic numbers. A small helper that multiplies by 88.4 and compares both Value and Ratio keeps each case to one line, with the same tolerances of three and four decimals that suit these doubles.

For the page I use MDRD, because the neighbouring steps already show the answer. Today 70 and 1.2 after the tap give 59.86. The new check leaves the button alone and types 70 and 106.08, which is 1.2 times 88.4, and expects the same 59.86. If the page ignored its starting unit and took 106.08 as it stands, the result would be a tiny fraction of that, so the check fails loudly. This rests on the page starting in mmol, which the existing tap before typing 1.2 strongly suggests. It gets a test of its own with a fresh start, so that no unit choice from an earlier page can leak in.

The edge case that matters most is the Mayo floor. A creatinine of 0.5 is below 0.8, but the same level in mmol is 44.2, which is far above 0.8 as a bare number. If the floor were applied before the conversion, 44.2 would slip past it and end up as 0.5 in the formula, giving a different value from the 108.823249 that 0.5 gives in the plain unit. I therefore include both 1.0 and 0.5 for Mayo, so that ordinary conversion and the order of the two steps are each covered. The engine probably converts first, but that still has to be confirmed by running the test; a failure there would be a real fault in the calculation and not in the check.

The existing expectations stay as they are, and nothing outside the tests needs to change. I keep the race flag false for Mayo, as the present Mayo line does, since how that formula treats the flag is a separate question from the unit.

@@ -93,6 +93,18 @@
 			Calculate("70", "1.2");
 			Assert.Equal("59.86", Entries()[2].Text);
 		}
+
+		[Fact]
+		public void CreatinineIsReadInMmolBeforeTheUnitIsSwitched()
+		{
+			AppRun.Start();
+			AppRun.Open("MdrdPage");
+
+			// The unit button is left alone: 106.08 is 1.2 × 88.4, so the page has to show the
+			// same result as 1.2 does after the unit is switched.
+			Calculate("70", "106.08");
+			Assert.Equal("59.86", Entries()[2].Text);
+		}
 	}
 
 	public class EngineTests
@@ -118,6 +130,29 @@
 			Assert.Equal(108.823249, Calc(FormulaType.Mayo, false, false, 0.5, false, 40).Value, 3);
 		}
 
+		/// <summary>
+		/// Checks that a creatinine and the same level in the mmol unit, 88.4 times the number,
+		/// give the same value and ratio.
+		/// </summary>
+		static void AssertUnitsAgree(FormulaType type, bool male, bool black, double crea, int age)
+		{
+			var plain = Calc(type, male, black, crea, false, age);
+			var mmol = Calc(type, male, black, crea * 88.4, true, age);
+			Assert.Equal(plain.Value, mmol.Value, 3);
+			Assert.Equal(plain.Ratio, mmol.Ratio, 4);
+		}
+
+		[Fact]
+		public void EachFormulaGivesTheSameResultInBothUnits()
+		{
+			AssertUnitsAgree(FormulaType.CKD, false, true, 1.0, 60);
+			AssertUnitsAgree(FormulaType.MDRD, false, true, 1.2, 70);
+			AssertUnitsAgree(FormulaType.Mayo, false, false, 1.0, 40);
+			// 0.5 is below the Mayo floor of 0.8, but 44.2 in mmol is not below it as a bare
+			// number, so the floor has to be applied after the conversion.
+			AssertUnitsAgree(FormulaType.Mayo, false, false, 0.5, 40);
+		}
+
 		[Fact]
 		public void MayoRaisesCreatinineBelowTheFloorTo0Point8()
 		{
